When a caller pages through role searches by application, user or group, the membership-manager role comes back on every page, even past the last stored role. It should be returned on the first page only, so that callers get no duplicates and can stop at an empty page.

The application search takes one page from `Connection.FindRoles(args)` and then adds a `VGRoleMemberShipVirtualInformation` for `appliationId`, whatever page was requested. That role is built in memory, so the paging done by the connection never counts it. The user and group searches probably build the same kind of role from the ids held by the principal or group, so they repeat it in the same way. A caller that joins the pages gets duplicates, and a loop that waits for an empty page of an application search never ends.

Take an application with three stored roles and a PageSize of 10, and assume the connection applies the paging arguments. Page index 0 gives four roles today: the three stored ones and the virtual one. Page index 1 gives one role, the virtual one again, and so does page index 2. With the new check, page index 0 still gives four roles, while page indexes 1 and 2 give none.

I could guard the `roles.Add` call in the application case with a test on `pageIndex`, but that would fix only this search, and the same test would have to be repeated wherever the role is built for users and groups. A single check after the switch covers every search type. It uses `RemoveAll` with a type test on `VGRoleMemberShipVirtualInformation`, so stored roles and their order are untouched. The comment in the application case says the role is always appended, which would mislead once the check exists, so it has to change too.

The condition is `pageIndex > 0`, so the first page and a search without paging keep the role. This relies on page indexes starting at 0, which fits the default value but should be confirmed against the connections. The first page can still hold one role more than PageSize, and I leave that alone because trimming it would drop a stored role. A test should check that the role appears at index 0, is absent at index 1 for all three searches, and is still returned when no PageIndex is given.

@@ -284,8 +284,9 @@
                         throw new ArgumentException("Not found ApplicationId parameter");
 
 					roles = this.Connection.FindRoles(args);
-					// The virtual membership-manager role for the requested application is always
-					// appended after the fetched roles, even when the search returned none.
+					// The virtual membership-manager role for the requested application is appended
+					// after the fetched roles, even when the search returned none. The check after
+					// the switch takes it out again on every page but the first.
 					roles.Add(new VGRoleMemberShipVirtualInformation(appliationId));
                     
 
@@ -381,6 +382,15 @@
 					throw new System.InvalidOperationException(string.Format("{0} Param is not using in API ", roleParam.SearchType.ToString()));
 			}
 
+			// Virtual membership-manager roles are built here and not by the connection, so its
+			// paging does not count them. They belong to the first page only; otherwise each page
+			// would repeat them and a page past the last stored role would never be empty.
+			// Page indexes start at 0, which is also the value when the caller asked for no paging.
+			if (pageIndex > 0)
+			{
+				roles.RemoveAll(x => x is VGRoleMemberShipVirtualInformation);
+			}
+
 			// Only the profile-value branch loads the attributes during the switch; every other
 			// search type loads them here.
 			if (roleAttributes == null)
